The two percentages of the automatic page breaks tag are read too strictly in some ways and report mistakes badly in others. Both settings are percents, yet an argument written as 95% is not understood, and one holding only spaces is not treated as left out. A number too large for an integer escapes as a raw overflow instead of the tag's own error naming the argument. Accept an optional trailing percent sign, let a blank argument take its default, and report every unusable number with the tag's own error. Arguments that work today must keep their results.

ParsePercent has three outcomes today. A null or zero-length text takes the default, a text that TypeIcon.SimpleField can read is cast to int under checked, and anything else throws the error passed in. After that comes one comparison against 0 and 100 on the integer. The order of those last steps is the root of the worst problem: the cast happens before the range is known, so the cast itself can fail.

Take "3000000000" as the argument. It is a readable number, so the present lines reach checked((int)dResult), which throws an OverflowException because the value does not fit an int. The range check, which would have thrown the proper error together with the text, never runs. A template author who types "150" gets a message about the page break argument, and one who types a few more zeros gets an arithmetic exception that names nothing. The summary comment even records this, so it is known behaviour, but I see no reason to keep it.

The other two gaps concern what people naturally write. These values are percents with a range of 0 to 100, so "95%" is an obvious way to spell one. SimpleField takes a culture and gives back a double, so it is probably a thin wrapper over the usual number parsing, which does not accept a percent sign; "95%" then ends in the error. Likewise " " has length 1, so it misses the default branch and is handed to the parser, where it probably fails too. An author who leaves a space between the separators means the same as one who leaves nothing.

For the range I want to compare as a double and cast last. I truncate dResult with Math.Truncate, test the result against the limits, and only then convert to int. With "3000000000" the truncated value is above 100, so the error is thrown with the original text and no cast happens. I write the test as a negated "inside the range" rather than as two "outside" comparisons, because NaN fails every comparison and would slip past the second form. Today NaN would also end in an overflow, so it joins the same path.

An alternative is to catch OverflowException around the cast and rethrow the tag's error. That is shorter, but it uses an exception for a condition that a comparison answers, and it leaves the order of the steps wrong. Another option is to test the raw double before truncating. That looks tidier, but it would reject "100.9" and "-0.5", which the present lines turn into 100 and 0. Templates may hold such values, and breaking them is not the point here, so truncation stays first. For "12.7" the result is 12 before and after.

The percent sign goes into a small helper, TryReadNumber, so that ParsePercent stays a plain sequence of default, parse, range and result. The helper trims the text, drops one sign from the end, trims again so that "95 %" works, and passes the rest to SimpleField with the invariant culture as now. For "95%" it hands over "95", and ParsePercent returns 95. Only one trailing sign is dropped, so "95%%" still carries a sign into the parser, and "%95" is passed on untouched; both should remain errors. I do not divide by 100: the setting is already a percent, so "95%" and "95" have to mean the same.

A lone "%" needs a decision. It is not blank, so it must not silently take the default; the author started to type a value and did not finish. The blank test therefore looks at the whole text and not at what is left after the sign is dropped. The helper then passes an empty string to SimpleField, which should refuse it as ordinary number parsing does. I rely on that, so a test should confirm it.

Every error keeps quoting text exactly as it arrives, not the trimmed form, so the message shows what stands in the template. The early return for the default means the range check no longer covers the default itself. That is harmless, since the two defaults are 20 and 95 and both lie within the limits. The limits become named constants because the comparison and its description both refer to them. The check for more than two parameters stays as it is; only its comment gains the remark that either argument may be blank, and the two other comments that describe the parsing need to follow the new rules.

Tests should pin "95", "95%", " 95 % " and "12.7" to 95, 95, 95 and 12, and both the empty and the blank text to the default. They should pin "100.9" and "-0.5" to 100 and 0, so that nobody tightens the range by accident. On the failing side, "150", "3000000000", "-1", "%", "95%%" and "abc" should all throw the error given for that argument, and none of them an OverflowException. It is worth running the failing cases for both settings, as each has its own error.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for automatic page breaks: a break percent with a default of 20 and a page
  * scale with a default of 95, both limited to 0..100. BehaviorToEnd splits the tag arguments into
- * at most two parameters, and each missing one becomes an empty string that takes its default.
+ * at most two parameters, and each missing one becomes an empty string. An empty or blank
+ * parameter takes its default, and a number may carry one trailing percent sign, as in 95%.
  * MarkAsChanged runs the base logic first and then writes both numbers into the result.
  */
 using System;
@@ -16,6 +17,12 @@
         private readonly int PageScale;
         private readonly int BreakPercent;
 
+        private const int MinPercent = 0;
+        private const int MaxPercent = 100;
+
+        // Optional at the end of an argument, so that "95%" and "95" mean the same.
+        private const char PercentSign = '%';
+
         internal NameMatcher(string name, TOneCellValue valueList, string sBreaks, string sScale)
             : base(name, TValueType.AutoPageBreaks, -1)
         {
@@ -25,28 +32,41 @@
         }
 
         /// <summary>
-        /// Parses with the invariant culture and casts toward zero, so "12.7" gives 12 and "150"
-        /// fails the range check. The 0..100 check also covers the default, and a value beyond int
-        /// range overflows in the checked cast.
+        /// Turns one tag argument into a whole percent. An argument that is missing, empty or only
+        /// blanks takes the default. Anything else must be a number from MinPercent to MaxPercent
+        /// after truncation toward zero, so "12.7" gives 12, while "150", "3000000000" and "abc"
+        /// all throw the given error with the argument as it was written.
         /// </summary>
         private static int ParsePercent(string text, int defaultValue, FlxErr error)
         {
-            int iResult = -1;
-            if (text == null || text.Length == 0)
-                iResult = defaultValue;
-            else
-            {
-                double dResult;
-                if (TypeIcon.SimpleField(text, CultureInfo.InvariantCulture, out dResult))
-                    iResult = checked((int)dResult);
-                else
-                    FlxMessages.ThrowException(error, text);
-            }
+            if (text == null || text.Trim().Length == 0)
+                return defaultValue;
 
-            if (iResult < 0 || iResult > 100)
+            double dResult;
+            if (!TryReadNumber(text, out dResult))
                 FlxMessages.ThrowException(error, text);
 
-            return iResult;
+            // Truncate and compare as a double: the cast is only safe once the value is known to be
+            // in range. The negated test also turns away NaN, which fails every comparison.
+            double whole = Math.Truncate(dResult);
+            if (!(whole >= MinPercent && whole <= MaxPercent))
+                FlxMessages.ThrowException(error, text);
+
+            return (int)whole;
+        }
+
+        /// <summary>
+        /// Reads the number in an argument with the invariant culture. Blanks around it and one
+        /// percent sign at its end are ignored. A second sign, or a sign anywhere else, is left in
+        /// place for the parser to refuse.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double number)
+        {
+            string digits = text.Trim();
+            if (digits.Length > 0 && digits[digits.Length - 1] == PercentSign)
+                digits = digits.Substring(0, digits.Length - 1).TrimEnd();
+
+            return TypeIcon.SimpleField(digits, CultureInfo.InvariantCulture, out number);
         }
 
         internal static NameMatcher BehaviorToEnd(TRichString value, TOneCellValue valueList, TRichString arguments)
@@ -54,7 +74,8 @@
             List<TRichString> paramList = new List<TRichString>();
             MvxAppStart.MakeLevelsAuto(value, arguments, paramList);
 
-            // Zero, one or two arguments are accepted; a third is an error.
+            // Zero, one or two arguments are accepted; a third is an error. Either one may be blank,
+            // which ParsePercent treats like a missing one.
             if (paramList.Count > 2)
                 FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, value);
 
